A list restriction only works when every allowed value is a string. With options such as numbers or enum values, showing the current value fails with a cast error. Choosing one from its text is rejected, because the text never equals the option itself. Reading back a shown value also yields a string instead of the option.

The list should accept options of any type. Each option shows a stable, culture-independent text, and that text maps back to the option it came from. Lists of strings, like the pad connection choices, must behave exactly as they do now.

Today the formatter treats every option as if it were already its own display text. GetFormattedString casts the value to string, so an int or enum option throws InvalidCastException. ConvertFrom checks Options.Contains(value) with object equality. CanConvertFrom only admits strings, so the value coming in is a string, and a string never equals a boxed int or an enum value. FromFormattedString hands the text back untouched. The file's own header comment says values pass through unchanged and the display text is the value itself. That is true only for string lists, so the formatter is a string-list formatter, even though its constructors take object[] and a ValueExpression that may hold anything.

Take a concrete case: options { 1, 2, 4 } as ints. Under the present lines, GetFormattedString(2) throws InvalidCastException. ConvertFrom(context, culture, "2") finds no element equal to "2" and throws ArgumentException. FromFormattedString("2") returns the string "2", which a property typed as int cannot take. Under the new lines, GetFormattedString(2) gives "2", ConvertFrom with "2" returns the boxed int 2, and FromFormattedString("2") also returns the int 2.

I want one definition of an option's display text that everything shares. A private static FormatOption returns null for null, returns strings as they are, and otherwise uses Convert.ToString with CultureInfo.InvariantCulture. Null and strings staying as they are is what keeps the existing string lists identical. The pad settings list of "Direct Connection" and "Through a Resistor Divider" formats to exactly those strings. The invariant culture matters because GetFormattedString and FromFormattedString take no culture. A decimal option such as 0.5 must show the same text on every machine, or a saved or typed value would stop matching. For enums, Convert.ToString gives the member name, which is what a user expects to pick from.

The reverse direction is a private TryFindOption that walks the current Options and compares each option's formatted text with the given text, using StringComparison.Ordinal. I keep the match exact rather than case-insensitive or trimmed. The present check is exact object equality, and loosening it would quietly accept input that is rejected today. When several options format to the same text, the first in list order wins. That is deterministic and matches what a dropdown built from Options would show first. TryFindOption reads Options once into a local. With an expression-backed list, every access re-evaluates the expression, and I do not want the list to change halfway through the loop.

Options can be null when the expression's value is not an object[]. ConvertFrom already dereferences it through Contains, and I leave that first check as it is, so its behaviour in that case does not change. FromFormattedString, however, never touched Options before and returned the text even with no list. If the new lookup dereferenced a null list there, it would start throwing where it used to succeed. So TryFindOption treats a null list as matching nothing, and FromFormattedString then falls back to returning the text unchanged, just as today. Text that matches no option is also returned unchanged. Validation stays ConvertFrom's job.

In ConvertFrom I keep the object-equality check first. A caller passing an actual option object, or a string equal to a string option, gets the same object back as now. Only when that fails and the value is a string do I try the text lookup. If neither matches, ArgumentException is still thrown. A null value behaves as before: it is accepted only if null is in the list.

ConvertTo currently ignores destinationType. I change only the case where destinationType is string, which now returns GetFormattedString(value). Every other destination still gets the value as is. For strings and null this gives the same result as before. For non-string options, callers asking for a string now receive the display text instead of the raw object. That is a difference a caller would notice, and it is the point: a converter asked for a string should not hand back an int. The header comment and the comments in ConvertFrom, ConvertTo and GetFormattedString have to be rewritten, since each currently describes the string-only behaviour.

I considered overriding conversion per option type, or adding a constructor that takes a formatting delegate. Both would need callers to change, and the existing call site constructs the formatter with a plain object array. Deriving the text from the option itself keeps every construction path working and needs nothing outside the file. Equals and GetHashCode compare options, not texts, so they stay as they are.

A test should pin down several things. The string list round-trips exactly as before through ConvertFrom, GetFormattedString and FromFormattedString. An int list converts "4" to the int 4 and formats 4 as "4". A non-member such as "3" still throws ArgumentException in ConvertFrom, while FromFormattedString("3") returns "3". A decimal option formats with a period regardless of the current culture. An expression whose value is not an object[] still lets FromFormattedString return its input. Duplicate display texts resolve to the first option.

@@ -1,7 +1,8 @@
 /*
  * Restricts a property to a list of allowed values, given either as a fixed array or as a
- * ValueExpression that is read again on every access to Options. Values pass through unchanged:
- * conversion only checks membership, and the display text is the value itself.
+ * ValueExpression that is read again on every access to Options. Options may be of any type:
+ * strings show as themselves, other options show the text they give under the invariant culture,
+ * and that text maps back to the first option that shows it.
  */
 using System;
 using System.Linq;
@@ -34,28 +35,43 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Membership uses object equality, so a string matches an equal string option;
-            // anything not in the list throws ArgumentException.
-            if (!Options.Contains(value))
-                throw new ArgumentException();
+            // Membership uses object equality first, so a string matches an equal string option.
+            // A string that equals no option is matched against the options' display text, so
+            // "5" selects the option 5. Anything else throws ArgumentException.
+            if (Options.Contains(value))
+                return value;
 
-            return value;
+            string text = value as string;
+            object option;
+            if (text != null && TryFindOption(text, out option))
+                return option;
+
+            throw new ArgumentException();
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The value is returned as is, whatever destinationType asks for.
+            // Asking for a string gives the display text of the value; any other destinationType
+            // gets the value as is.
+            if (destinationType == typeof(string))
+                return GetFormattedString(value);
+
             return value;
         }
         public override object FromFormattedString(string formattedString)
         {
+            // Display text turns back into the option it came from; unmatched text is returned as is.
+            object option;
+            if (formattedString != null && TryFindOption(formattedString, out option))
+                return option;
+
             return formattedString;
         }
 
         public override string GetFormattedString(object value)
         {
-            // The cast needs a string or null; options of other types throw InvalidCastException.
-            return (string)value;
+            // Strings and null pass through unchanged; other options show their invariant text.
+            return FormatOption(value);
         }
 
         public override object[] Options
@@ -68,6 +84,39 @@
 
                 return options;
             }
+        }
+
+        private static string FormatOption(object value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private bool TryFindOption(string text, out object option)
+        {
+            // A missing option list matches nothing. When several options show the same text,
+            // the first one in list order wins.
+            object[] current = Options;
+            if (current != null)
+            {
+                foreach (object candidate in current)
+                {
+                    if (string.Equals(FormatOption(candidate), text, StringComparison.Ordinal))
+                    {
+                        option = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            option = null;
+            return false;
         }
 
         public override bool Equals(ValueFormatter formatter)
